The hearing instrument property accessors promise a value or null when it cannot be found, but a property that is present with an empty or whitespace-only text comes back as that blank text. A caller that tests for null then treats an unfilled vent, hook or style as real data. Blank text should count as not found for all nine accessors, so they return null for it, and the documentation should say so. Callers that receive an empty string today will receive null instead. Any value with visible content must come back exactly as stored, including surrounding spaces.

Each accessor does the same thing today. It asks the configuration for one "HIPC." property as a string through TryGetPropertyValue, returns null if that call reports failure, and otherwise hands back whatever came out. Only the result of the lookup is examined; the text itself is never looked at.

That leaves a gap between the documentation and the behaviour. The documentation of Vent, for example, promises the vent or null if it cannot be found, which invites a caller to write a plain null test or a ?? fallback. A property that exists but holds no text passes the lookup, so the caller gets a string that is not null and says nothing. None of the nine properties has a useful meaning for a blank text: a blank style or fitting level is simply one that nobody has filled in.

Take a configuration where "HIPC.Vent" is present with the value "". The lookup presumably succeeds, since the key is there and the value is a string, so Vent returns "" at present. An expression such as instrument.Vent() ?? "unknown" therefore yields an empty text rather than "unknown". With the new behaviour the same configuration gives null, and the fallback does its job. A value of three spaces goes the same way: three spaces today, null afterwards.

For an ordinary value nothing moves. If "HIPC.Style" holds "BTE", Style returns "BTE" both before and after. If it holds " BTE " with a space on either side, the result is still " BTE " in both cases. I deliberately do not trim, because a caller may compare the text with a stored one, and changing the content of a real value is a different decision from recognising that there is no value.

I want one rule for all nine accessors, so I put it in a single private method, GetNonBlankText, which takes the instrument and the property name. The alternative is to extend the condition in every accessor with a blank test. That works too, but it repeats the same decision nine times, and the first accessor to drift from the others would bring the inconsistency back. With the shared method each accessor is left with just its property name, which is the only thing that really differs between them.

I also consider treating only the physical parts, such as Hook, Vent and Tubing, this way, since an instrument may well lack one of them. I decide against it. The documentation gives the same promise for InternalInstrumentModel, Style, AudiologicalStyle and FittingLevel, and a caller should not have to remember which accessors honour it for blank text. A missing model name that appears as an empty label is no better than a missing vent.

For the test itself I use string.IsNullOrWhiteSpace from the standard library. It covers the empty string, spaces, tabs and line breaks, and it also accepts null, so a lookup that succeeds but delivers a null string still ends in null as it does now. Testing only for the empty string would let a single space through, which is just as useless to a caller and harder to spot on a screen.

What I do not do is interpret words. If a telecoil property holds a text like "None" or "-", that is content somebody has written, and it may be a legitimate description in the NPD. Telecoil keeps returning it unchanged. Guessing at placeholder words would need knowledge of the data that this code does not have, and a wrong guess would hide real information.

The visible consequence is that a caller who gets "" today gets null afterwards. Code that checks for null or uses string.IsNullOrEmpty is fine. Code that calls a member directly on the result, say Hook().Length, would now fail for a blank property, though it already fails for a missing one, because null is a documented result. Whether any caller compares explicitly with an empty string still has to be checked. The method names, parameters and return types stay as they are, so nothing needs to be adapted in order to compile.

The comments need care as well. Most accessors carry a remark saying that null means the value was not found or could not be read as a string, and that would become incomplete. The one in InternalInstrumentModel says that callers cannot tell a missing key from a failed lookup, which is still true but now has a third case beside it. I gather this into one remark in the shared method, naming all three causes and stating that they are indistinguishable to callers. The returns documentation of each accessor is reworded to mention blank as well as missing.

I keep the failure path itself as it is: when TryGetPropertyValue reports false, the answer is null and the out value is ignored. I also do not throw for blank text. These accessors are built to report absence quietly, and an exception over an unfilled tubing property would break callers that handle null perfectly well. The lookup is still made once per call with the same property names, so only the judgement on the returned text is new.

A test should pin down, for every accessor, that a missing property gives null, that "" and a whitespace-only text give null, and that a normal text comes back unchanged. One case with surrounding spaces is worth having, to hold the decision not to trim. Running the cases over all nine names also guards against the one slip this arrangement invites, namely an accessor passing the wrong property name; giving each property a distinct value in the same configuration would reveal that at once.

@@ -12,111 +12,104 @@
         /// Gets the Internal Instrument Model which is the same as Marketing Variant described as e.g. 48 SX SP in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Instrument model or null if model not can be found</returns>
+        /// <returns>Instrument model or null if the model cannot be found or is blank</returns>
         public static string InternalInstrumentModel(this HearingDeviceConfiguration instrument)
         {
-            // Returns null both when the key is missing and when the lookup fails, so callers
-            // cannot tell those two cases apart.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.InternalInstrumentModel", out var internalInstrumentModel)) return null;
-            return internalInstrumentModel;
+            return GetNonBlankText(instrument, "HIPC.InternalInstrumentModel");
         }
 
         /// <summary>
         /// Gets the style as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Style or null if style not can be found</returns>
+        /// <returns>Style or null if the style cannot be found or is blank</returns>
         public static string Style(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.Style" value was not found or could not be read as a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.Style", out var style)) return null;
-            return style;
+            return GetNonBlankText(instrument, "HIPC.Style");
         }
 
         /// <summary>
         /// Gets the audiological style as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Audiological style or null if audiological style not can be found</returns>
+        /// <returns>Audiological style or null if the audiological style cannot be found or is blank</returns>
         public static string AudiologicalStyle(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.AudiologicalStyle" value was not found or could not be read as
-            // a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.AudiologicalStyle", out var audiologicalStyle)) return null;
-            return audiologicalStyle;
+            return GetNonBlankText(instrument, "HIPC.AudiologicalStyle");
         }
 
         /// <summary>
         /// Gets the fitting level as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Fitting level or null if fitting level not can be found</returns>
+        /// <returns>Fitting level or null if the fitting level cannot be found or is blank</returns>
         public static string FittingLevel(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.FittingLevel" value was not found or could not be read as a
-            // string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.FittingLevel", out var fittingLevel)) return null;
-            return fittingLevel;
+            return GetNonBlankText(instrument, "HIPC.FittingLevel");
         }
 
         /// <summary>
         /// Gets the telecoil as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Telecoil or null if telecoil not can be found</returns>
+        /// <returns>Telecoil or null if the telecoil cannot be found or is blank</returns>
         public static string Telecoil(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.Telecoil" value was not found or could not be read as a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.Telecoil", out var telecoil)) return null;
-            return telecoil;
+            return GetNonBlankText(instrument, "HIPC.Telecoil");
         }
 
         /// <summary>
         /// Gets the earpiece as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Earpiece or null if earpiece not can be found</returns>
+        /// <returns>Earpiece or null if the earpiece cannot be found or is blank</returns>
         public static string Earpiece(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.Earpiece" value was not found or could not be read as a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.Earpiece", out var earpiece)) return null;
-            return earpiece;
+            return GetNonBlankText(instrument, "HIPC.Earpiece");
         }
 
         /// <summary>
         /// Gets the hook as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Hook or null if hook not can be found</returns>
+        /// <returns>Hook or null if the hook cannot be found or is blank</returns>
         public static string Hook(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.Hook" value was not found or could not be read as a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.Hook", out var hook)) return null;
-            return hook;
+            return GetNonBlankText(instrument, "HIPC.Hook");
         }
 
         /// <summary>
         /// Gets the vent as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Vent or null if vent not can be found</returns>
+        /// <returns>Vent or null if the vent cannot be found or is blank</returns>
         public static string Vent(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.Vent" value was not found or could not be read as a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.Vent", out var vent)) return null;
-            return vent;
+            return GetNonBlankText(instrument, "HIPC.Vent");
         }
 
         /// <summary>
         /// Gets the tubing as described in the NPD for the given instrument
         /// </summary>
         /// <param name="instrument">instrument to operate on</param>
-        /// <returns>Tubing or null if tubing not can be found</returns>
+        /// <returns>Tubing or null if the tubing cannot be found or is blank</returns>
         public static string Tubing(this HearingDeviceConfiguration instrument)
         {
-            // Null means the "HIPC.Tubing" value was not found or could not be read as a string.
-            if (!instrument.TryGetPropertyValue<string>("HIPC.Tubing", out var tubing)) return null;
-            return tubing;
+            return GetNonBlankText(instrument, "HIPC.Tubing");
+        }
+
+        /// <summary>
+        /// Gets the text of the given property, treating blank text as not found
+        /// </summary>
+        /// <param name="instrument">instrument to operate on</param>
+        /// <param name="propertyName">full name of the property to look up</param>
+        /// <returns>The text exactly as stored or null if it cannot be found or is blank</returns>
+        private static string GetNonBlankText(HearingDeviceConfiguration instrument, string propertyName)
+        {
+            // Null means the value was not found, could not be read as a string, or holds only
+            // whitespace. Callers cannot tell those cases apart.
+            if (!instrument.TryGetPropertyValue<string>(propertyName, out var text)) return null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
